Exports that go through the comma-decimal write path put every time stamp and channel value into the workbook as text. Excel cannot chart, sum or sort such cells as numbers until someone converts them by hand. Let a caller ask the .xlsx writer for real numeric cells on that path. Comma-decimal strings such as "1,5" should then arrive as 1.5, and times as numbers. Anything that is not a plain comma-decimal number must stay in its cell as the original text. Callers who ask for nothing must get the same text cells as today.

WriteBufferLocale gathers one buffer into a string array and then sets each cell from it. The time in column 0 starts as a float, computed as (samplesWritten + 1) / mFs, but it is turned into a string with the dot replaced by a comma before it is stored. The channel values arrive as strings and are passed on untouched. Since the cell value is a string each time, the workbook holds text, and the comment in the write loop says so itself.

That suits a reader who only wants to see commas, but it defeats much of the point of a spreadsheet. A numeric cell carries no separator of its own: Excel shows it with whatever decimal sign the user's settings call for. So a comma-locale user can have both the familiar look and usable numbers, provided the value reaches the cell as a number.

I don't want to switch everyone over. The text form is what existing exports contain, and something downstream may well read those strings. The known calls construct the writer from a path alone and then call StartWrite, WriteBufferLocale and EndWrite, so a boolean property that defaults to false leaves them compiling and behaving as they do now. A property also works in an object initializer, so a converter can turn it on where it creates the writer. Changing the WriteBufferLocale signature would be worse, because it is an override and the base class would have to follow.

Take a writer started at 2 Hz with a first buffer of "1,5", "2,5" for one channel and "3", "4" for the other. Today the first row gets the time as the text "0,5", then the texts "1,5" and "3". With LocaleValuesAsNumbers on, the same row holds the numbers 0.5, 1.5 and 3. The second row goes from the texts "1", "2,5" and "4" to the numbers 1, 2.5 and 4. With the property off, the time still goes through the same ToString and Replace, and the channel strings are still stored as they come.

For the time there is nothing to parse: the float is already at hand, so I store it directly instead of formatting it and reading it back. For channel values I need a parser that does not depend on the machine's culture. Swapping commas for dots and parsing with the invariant culture is tempting, but it would read "1.234" as 1.234 even if the source meant one thousand two hundred and thirty-four. I prefer a fixed NumberFormatInfo with a comma as decimal separator and NumberStyles.Float, which admits no group separators. A string containing a dot then fails to parse and stays text, which is visible in the sheet, whereas a value wrong by a factor of a thousand is not.

The same fallback covers empty strings, null and any words that turn up in the data: the original string goes into the cell, so nothing is lost and no export stops halfway. NaN and infinity need their own check, because double.TryParse can accept them and a numeric cell has no way to hold them. They stay as text too. Exponents and a leading minus sign are accepted by NumberStyles.Float, so "-1,5E-03" becomes -0.0015.

The array has to hold both kinds of value, so its element type becomes object; the write loop that copies it into the cells needs no change beyond its comment, which would otherwise be wrong when the option is on. Row placement and the advance of samplesWritten stay as they are. The property is read while each buffer is built, so flipping it midway would give a sheet with mixed cells. The documentation on it therefore says to set it before the first buffer.

A test should write the 2 Hz example twice. With the option off it should find the strings "0,5" and "1,5"; with it on it should find numeric cells, comparing times with a small tolerance since they are floats. A further case with "1.234", an empty string and "NaN" should confirm that each keeps its original content. Running the numeric case under a comma culture and a dot culture would pin down that the result does not depend on the machine.

@@ -8,6 +8,7 @@
  * EndWrite.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,21 @@
         /// Only the multi-rate checks halve this, allowing 8192 channel pairs.
         /// </summary>
         private readonly int XLSX_MAXIMUM_COL = 16384;
+
+        /// <summary>
+        /// Reads the comma-decimal strings given to WriteBufferLocale, whatever the machine's culture.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// When true, WriteBufferLocale stores times and channel values as numbers instead of text.
+        /// Set it before the first buffer is written; the default is false.
+        /// </summary>
+        public bool LocaleValuesAsNumbers { get; set; }
 
         /// <summary>
         /// Same sanitizing as the .xls writer: &lt; &gt; ? [ ] | * become underscores in mFilePath,
@@ -212,7 +228,24 @@
         }
 
         /// <summary>
-        /// Same values as the .xls version, but each one is set on its own cell.
+        /// Returns the number in a comma-decimal string, or the string itself if it is not one.
+        /// </summary>
+        private static object ParseLocaleValue(string text)
+        {
+            double number;
+            // Group separators are not accepted, so "1.234" stays text rather than being misread.
+            // NaN and infinity stay text because a numeric cell cannot hold them.
+            if (double.TryParse(text, NumberStyles.Float, CommaDecimalFormat, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Same values as the .xls version, but each one is set on its own cell, as text unless
+        /// LocaleValuesAsNumbers is set.
         /// </summary>
         public override void WriteBufferLocale(string[][] data)
         {
@@ -220,12 +253,17 @@
             long rowToWrite = samplesWritten + 2;
 
             //build the data as object
-            string[,] _data = new string[data[0].Length, data.Length + 1];
+            object[,] _data = new object[data[0].Length, data.Length + 1];
             for (int r = 0; r < data[0].Length; r++)
             {
-                _data[r, 0] = ((samplesWritten + 1) / mFs).ToString().Replace(".", ","); //row is writte at time
+                float time = (samplesWritten + 1) / mFs; //row is writte at time
+                if (LocaleValuesAsNumbers)
+                    _data[r, 0] = time;
+                else
+                    _data[r, 0] = time.ToString().Replace(".", ",");
+
                 for (int c = 0; c < data.Length; c++)
-                    _data[r, c + 1] = data[c][r];
+                    _data[r, c + 1] = LocaleValuesAsNumbers ? ParseLocaleValue(data[c][r]) : data[c][r];
 
                 samplesWritten++;
             }
@@ -235,8 +273,8 @@
             {
                 for (int j = 0; j < _data.GetLength(1); j++)
                 {
-                    // The cells receive strings, so time and channel values are stored as text,
-                    // not numbers.
+                    // Strings are stored as text cells; the numbers present when
+                    // LocaleValuesAsNumbers is set become numeric cells.
                     worksheet.Cells[(int)(rowToWrite + i), j + 1].Value = _data[i, j];
                 }
             }
